An enemy in the hand-to-hand fight can survive its killing blow. When a swipe in the idle phase takes the last point of Life, the enemy's random attack roll still runs in the same frame and can start a new swing. That throws away the death, so the enemy keeps fighting at zero Life and can still damage the player. It only dies on a later hit, with Life below zero. Once Life reaches zero, the fight should always end in death, whatever else happens in that frame.

In the Idle branch of Update, a landed swipe calls GetHit(). GetHit decrements Life and sets Stt to Dead once Life is zero or less. The branch then skips GoIdle through an explicit `if (Stt != TBTState.Dead)` check, and that check is the only protection. Straight after the swipe block, and still inside the same case, comes the enemy's attack roll: `HisLastAttackT + Random.Range(0f,40f) <= Time.time`. When that passes, Hit() runs, and Hit() sets Stt to HitRight or HitLeft with no regard for the current state. The Dead state set a few lines earlier is overwritten before the switch ever reaches its Dead case.

Here is a concrete frame. Life is 1, the enemy last attacked ten seconds ago, and the player swipes. GetHit brings Life to 0 and Stt to Dead. The roll passes whenever the random draw is at most 10, so about a quarter of the time. In that case Stt becomes a hit state and the enemy plays its swing. If the player does not block, the hit state reaches 0.5 s of animation and calls MNGR.player.Damage(0.35f, KillerT). The dead enemy has just hurt the player. The fight only ends when another hit lands: Life drops to -1, and GetHit or GetHitWhileHolding sets Dead again. A test that sets Life to 1, swipes, and expects the fight to end therefore depends on the roll.

I could fix this only at the call site by putting the roll in an else, or by breaking out of the case. That would leave the underlying weakness in place: Hit() and GoIdle() happily move the state machine out of Dead. Dead is meant to be terminal, since the Dead case plays the death, restores the camera and disables the component. So the rule belongs in the two methods that change Stt to something else. GoIdle returns early when Stt is Dead, and so does Hit. With that guard in GoIdle, the Idle branch no longer needs its own `Stt != TBTState.Dead` check and can call GoIdle unconditionally. After the swipe block I still break out of the case when the enemy is dead. That makes the intent readable where the problem was, and it also skips the pointless roll.

The hold states call GoIdle and Hit before they check for a swipe on the free side. In those states the kill comes after any state change in the frame, so the guards never fire there and the order stays as it is. The comment there says a swipe can still land in the frame the hold ends, and that stays true. If the hold ended early, Hit() may already have started a swing in that frame. GetHitWhileHolding then sets Dead afterwards, and the next frame plays the death. No damage can be dealt in between, because damage needs 0.5 s of swing animation.

While touching this, I'll stop repeating the "decrement Life, set Dead at zero" block three times. It appears once in GetHit and once in each branch of GetHitWhileHolding. One spelling is "Life --;" and the other is "Life--;", and nothing but care keeps them in step. A small private method that takes one life and moves to Dead at zero keeps the rule in one place, next to the guards that make Dead final. The name is private, so nothing outside depends on it. Life stays a public int with the same meaning.

Several things stay as they are. The damage numbers, the 0.01-per-frame decay of HitCount and the talk lines are unchanged. So are the blood spawn in GetHit and on the left hold branch, and the rule that a hold hit reaction in progress ignores the swipe. Every call that reduced Life by one still reduces it by one, and the threshold stays `Life <= 0`. With the default Life of 8, eight landed hits still kill, so the comment on that line remains true. The early timeScale returns in GoIdle and Hit run before the new check. The order of those guards does not matter, because both simply return.

Now the same frame under the new lines. Life is 1, a swipe lands, GetHit moves Life to 0 and Stt to Dead. GoIdle sees Dead and returns. The case breaks before the roll. Next frame the Dead case plays the death or the ragdoll, calls CameraManager.DisableTBT and disables the component. Even if some other path reached Hit() while dead, it would now return without touching Stt or HisLastAttackT.

Now a case that must not change. Life is 5 and a swipe lands. GetHit brings Life to 4, GoIdle sets Stt to Idle and queues an idle animation, the new Dead check is false, and the attack roll runs exactly as before. The enemy can still answer a hit with its own swing in the same frame. That is existing behaviour, and the guards only apply once the enemy is dead.

One edge I checked is a kill from a hold. GetHitWhileHolding drops Life to 0 through the shared method, Stt becomes Dead, and the rest of that method still clears IsAttack and plays a talk line, as it does today. Nothing after it in the hold case calls Hit or GoIdle, so Dead survives to the next frame. The Dead case is also already protected against running twice by its `if (!enabled)` check, so I leave it alone.

A test should pin this down. Set Life to 1 and push HisLastAttackT far enough into the past that the roll almost always passes. After a single landed swipe, Life should be 0 rather than negative. The component should become disabled on the following frame, and the player should take no damage from this enemy afterwards. A second test with a kill during a hold should reach the same end.

@@ -185,8 +185,13 @@
 					PlayerHands.main.PlayQueued("Player_HandsOut_Action");
 					IsAttack = "";
 					GetHit();
-					if (Stt != TBTState.Dead)
-						GoIdle();
+					GoIdle();
+				}
+				// Once a swipe has killed the enemy it makes no further move in this frame, so
+				// the death cannot be overwritten by an attack rolled right after it.
+				if (Stt == TBTState.Dead)
+				{
+					break;
 				}
 				// The random is drawn again each frame, so the chance of an attack per frame is
 				// the seconds since the last attack over 40; two seconds after one it is 5% per
@@ -364,6 +369,11 @@
 		{
 			return;
 		}
+		// Dead is final: a dead enemy never returns to Idle.
+		if (Stt == TBTState.Dead)
+		{
+			return;
+		}
 		SlowedDownTime = false;
 		Stt = TBTState.Idle;
 		if (Random.Range(0,2) == 0)
@@ -378,6 +388,11 @@
 		{
 			return;
 		}
+		// A dead enemy no longer attacks, so it cannot leave Dead or damage the player.
+		if (Stt == TBTState.Dead)
+		{
+			return;
+		}
 		// This time stamp drives both the random timing of the next attack and the hold window.
 		HisLastAttackT = Time.time;
 		if (Random.Range(0,2) == 0)
@@ -434,13 +449,21 @@
         if(GraphicManager.GraphicLevel > Statics.Lvl_Blood)
             MNGR.PM.GetObject(PoolObj.Blood).GetComponent<Blood>().Init(transform.position + new Vector3(0,1.3f,0), Camera.main.transform.position, 0.6f);
 		// With the default Life of 8, eight landed hits in any state kill the enemy.
+		LoseLife();
+		
+	}
+	
+	void LoseLife()
+	{
+		// Takes one life; at zero the fight moves to Dead, which GoIdle and Hit never leave, so
+		// the death plays on the next frame whatever else happens in this one.
 		Life --;
 		if (Life <= 0)
 		{
 			Stt = TBTState.Dead;
 		}
-		
-	}
+	}
+	
 	void GetHitWhileHolding(bool isRight)
 	{
 		if (Time.timeScale < 1)
@@ -458,11 +481,7 @@
 			// The hands animation name carries the full swipe code, such as
 			// Player_TBT_HoldLeft_RR.
 			PlayerHands.main.Play("Player_TBT_HoldLeft_" + IsAttack);
-			Life --;
-			if (Life <= 0)
-			{
-				Stt = TBTState.Dead;
-			}
+			LoseLife();
 		}
 		else
 		{
@@ -470,11 +489,7 @@
                 MNGR.PM.GetObject(PoolObj.Blood).GetComponent<Blood>().Init(transform.position + new Vector3(0,1.3f,0), Camera.main.transform.position, 0.6f);
 			GAnim.Play("Character_TBT_HoldLeftHandGetHit",LorlatixPlayMode.Direct);
 			PlayerHands.main.Play("Player_TBT_HoldRight_" + IsAttack);
-			Life--;
-			if (Life <= 0)
-			{
-				Stt = TBTState.Dead;
-			}
+			LoseLife();
 		}
 		// Clearing the code stops the same swipe from landing again in a later state.
 		IsAttack = "";
